The stats table stores each row as two separate string lists, one for labels and one for values, that have to stay the same length. Every AddValue overload pushes onto both lists by hand, the float overload adds its label before it has even built the value text, and Render reads values by an index counted over labels. This is easy to break when a new overload or row type is added. Each row should be kept as one label/value unit, with exactly one place that appends it. The table's visible output and the rows it accepts or drops stay the same.

Right now Stats keeps two private lists, labels and values, which are parallel: row i is labels[i] paired with values[i]. Nothing enforces this pairing. The int overload with a minimum adds to both lists inside its if. The string overload adds to both. The float overload calls labels.Add(label) first, then works out the format string, and only then calls values.Add with the formatted value. Clear builds two new lists, and the constructor does the same. Render loops to labels.Count and indexes values[i] with the same i. So six separate places have to keep the two lists in step.

It works today, but it depends on every path touching both lists every time. The float overload shows how this can go wrong. The label is in the list before the value text exists, so any future early return placed after that line leaves an extra label. Render would then index values out of range, or pair each later label with the wrong value. The same holds for any new overload that forgets one of the two Add calls.

I want each row to be a single unit, and I want only one method to append rows. I will add a small private struct, Row, with readonly Label and Value fields and a constructor, and replace the two lists with a single List<Row> named rows. Then AddValue(string,string) becomes the only place that calls rows.Add. The int overload calls it with value.ToString() when value>=minValue. The float overload calls it with value.ToString(format) after the NaN check and after building the format. The early return for NaN stays where it is, and because nothing was added before it there is nothing to undo.

I thought about using KeyValuePair<string,string>, which needs no new type. But Key and Value say nothing about the fact that the key is a display label, and Render reads far more clearly with row.Label. I also thought about simply keeping the two lists and routing the overloads through the string overload. That removes the duplicated Add calls but leaves Render and Clear indexing two lists in lockstep. One list of rows removes the pairing problem itself, not only some of its symptoms. The struct is private, so no caller sees it.

Overload resolution for the delegating calls needs a check. value.ToString() and value.ToString(format) both return string, so AddValue(label,...) with a string argument binds to the (string,string) overload and not back to the int or float one. Callers keep their current bindings. AddValue("score",5) still goes to the int overload with a minimum of 1, and AddValue("ratio",1.5f,2) still goes to the float overload. The doc comments about minValue and precision stay accurate, and so does the comment about precision 2 producing 0.00.

Render becomes a foreach over rows. It draws row.Label with FontThin, measures row.Value with Font, right-aligns it at p.X+width, and advances p.Y by a full line or by two thirds of a line depending on whether row.Label is String.Empty. The drawing calls, origins, scale and spacing are unchanged, so the picture is the same. Clear becomes rows.Clear(). That is equivalent to replacing the lists because no one else ever holds a reference to them.

To take the test calls as an example: "none" with 0 is below the minimum of 1 and adds nothing, before and after. "score" with 5 gives the row ("score","5"). "unknown" with NaN adds nothing. "ratio" with 1.5f and precision 2 gives format "0.00" and the row ("ratio","1.50"). "rounded" with 2.4f and precision 0 gives format "0" and ("rounded","2"). "rank" with "TOP" gives ("rank","TOP"). Today those are labels {score, ratio, rounded, rank} and values {5, 1.50, 2, TOP}. Afterwards they are the same four pairs in the same order in one list.

A test should check exactly that sequence: the count and order of rows, that zero and NaN inputs add no row, and that the formatted values match. In the report screen, the total score row, the "x/y" star string row and the completed-count row should come out as before. The completed count is hidden when it is zero, because of the default minimum of 1.

@@ -21,8 +21,19 @@
 {
 	public class Stats:Component
 	{
-		private List<string> labels;
-		private List<string> values;
+		private struct Row
+		{
+			public readonly string Label;
+			public readonly string Value;
+
+			public Row(string label,string value)
+			{
+				Label=label;
+				Value=value;
+			}
+		}
+
+		private List<Row> rows;
 		private Color color;
 		private float width;
 		private float y;
@@ -36,8 +47,7 @@
 			this.width=width;
 			this.y=y;
 			this.color=color;
-			labels=new List<string>();
-			values=new List<string>();
+			rows=new List<Row>();
 			this.scale=scale;
 			this.position=designPosition=new Vector2(PhantomGame.Game.Width*0.5f-width*0.5f,y);
 
@@ -57,8 +67,7 @@
 		{
 			if (value>=minValue)
 			{
-				labels.Add(label);
-				values.Add(value.ToString());
+				AddValue(label,value.ToString());
 			}
 		}
 
@@ -72,7 +81,6 @@
 			{
 				return;
 			}
-			labels.Add(label);
 			// Precision 2 builds the format 0.00, which turns 3.14159 into 3.14; a NaN value adds
 			// nothing.
 			string format="0";
@@ -84,13 +92,12 @@
 					format+="0";
 				}
 			}
-			values.Add(value.ToString(format));
+			AddValue(label,value.ToString(format));
 		}
 
 		public void AddValue(string label,string value)
 		{
-			labels.Add(label);
-			values.Add(value);
+			rows.Add(new Row(label,value));
 		}
 
 		public override void Update (float elapsed)
@@ -121,17 +128,17 @@
 			{
 				Vector2 p=position;
 				
-				for (int i=0;i<labels.Count;i++)
+				foreach (Row row in rows)
 				{
-					info.Batch.DrawString(Block.FontThin,labels[i],p,color,0,Vector2.Zero,scale,SpriteEffects.None,0);
-					Vector2 v=Block.Font.MeasureString(values[i]);
+					info.Batch.DrawString(Block.FontThin,row.Label,p,color,0,Vector2.Zero,scale,SpriteEffects.None,0);
+					Vector2 v=Block.Font.MeasureString(row.Value);
 					// An origin X equal to the value's width right-aligns it at p.X+width, and the
 					// small Y origin lifts it slightly.
 					v.Y*=0.1f;
-					info.Batch.DrawString(Block.Font,values[i],p+new Vector2(width,0),color,0,v,scale,SpriteEffects.None,0);
+					info.Batch.DrawString(Block.Font,row.Value,p+new Vector2(width,0),color,0,v,scale,SpriteEffects.None,0);
 					// Rows with an empty label advance only two thirds of a line, so they act as
 					// tight spacers.
-					if (labels[i]!=String.Empty)
+					if (row.Label!=String.Empty)
 					{
 						p.Y+=Block.Font.LineSpacing*(1)*scale;
 					}
@@ -145,8 +152,7 @@
 
 		internal void Clear ()
 		{
-			labels=new List<string>();
-			values=new List<string>();
+			rows.Clear();
 		}
 	}
 }
